When the graph refreshes its frequency translation points, the rule that an s curve is copied if present and empty otherwise is spelled out separately for the modelled and the entered curve, in two different styles, and again for a memory without frequency translation. State that rule once, so the curves cannot drift apart. What the graph shows must stay exactly as it is.

RefreshPoints fills ModeledSCurve and InputSCurve by one rule: take a fresh copy of the list if there is one, otherwise use an empty list. The present code writes that rule in three forms. The modelled curve uses an `is` pattern inside a conditional expression, the entered curve uses a local called `input` with a null comparison, and the else branch assigns two empty lists when the memory has no frequency translation. Nothing is wrong with the results, but a reader has to compare the three forms to see that they agree, and a later change to the rule has to be made in each of them.

I want the copy-or-empty decision in one small private static helper that accepts a possibly null list. Both curves can then be assigned before the null check, using null-conditional access on `frequencyTranslation`. A missing translation simply becomes one more way of arriving at a null list, so the else branch has nothing left to do. Moving only the copying into a helper and keeping the else branch would be a smaller step, but it would leave the empty case stated twice. An early return for a missing translation does not suit either, because UpdateFTEnabledProperties and UpdateCurveVisibility have to run in both cases.

The type test on the modelled result needs care. The `is` pattern sends both null and a value of another type to the empty list. Casting with `as` gives null in those same two cases, so the helper returns an empty list for them as well. A direct cast would throw on an unexpected type, which would be a change in behaviour. The order also holds: the modelled curve is read and assigned before the entered one, and both come before SplittingFrequency and the target region.

Take a translation whose ModeledSSpectra is null and whose GetSSpectra returns a single pair, 1000 to 50. The present lines give an empty ModeledSCurve and an InputSCurve that is a new list holding that pair; the new lines give the same. If `frequencyTranslation` itself is null, the else branch today assigns two separate empty lists, and the two helper calls also produce two separate empty lists. In that case SplittingFrequency, TargetRectangleLeft and TargetRectangleWidth are not assigned, now or afterwards. That is easy to miss once the else branch is gone, so I put a short comment above the remaining condition.

The view model's constructor takes only a context and no public member changes, so callers are unaffected. A test should pin down that each curve equals its source but is a different list instance, that a missing source yields an empty list and not null, and that switching to a memory without frequency translation empties both curves while the splitting frequency and target rectangle keep their earlier values. The setters probably raise change notifications, and since each curve is still assigned exactly once per refresh, their number should stay the same.

@@ -43,13 +43,13 @@
         {
             IMemory memory = GetCurrentMemory();
             IFrequencyTranslation frequencyTranslation = memory?.FrequencyTranslation;
+            ModeledSCurve = CopySCurveOrEmpty(frequencyTranslation?.ModeledSSpectra?.GetResult() as SortedList<int, double>);
+            InputSCurve = CopySCurveOrEmpty(frequencyTranslation?.GetSSpectra());
+
+            // Without frequency translation the splitting frequency and the target region are left as they
+            // are; only the curves are emptied.
             if (frequencyTranslation != null)
             {
-                ModeledSCurve = frequencyTranslation.ModeledSSpectra?.GetResult() is SortedList<int, double> modeled
-                    ? new SortedList<int, double>(modeled)
-                    : new SortedList<int, double>();
-                SortedList<int, double> input = frequencyTranslation.GetSSpectra();
-                InputSCurve = input != null ? new SortedList<int, double>(input) : new SortedList<int, double>();
                 SplittingFrequency = frequencyTranslation.SplittingFrequency;
                 double[] targetRegion = frequencyTranslation.TargetRegion;
                 if (targetRegion != null && targetRegion.Length >= 2)
@@ -58,14 +58,18 @@
                     TargetRectangleWidth = targetRegion[1] - targetRegion[0];
                 }
             }
-            else
-            {
-                ModeledSCurve = new SortedList<int, double>();
-                InputSCurve = new SortedList<int, double>();
-            }
 
             UpdateFTEnabledProperties();
             UpdateCurveVisibility();
+        }
+
+        /// <summary>
+        /// Copies an s curve, so that the graph does not share the list it was read from. A missing curve
+        /// gives an empty one.
+        /// </summary>
+        private static SortedList<int, double> CopySCurveOrEmpty(SortedList<int, double> curve)
+        {
+            return curve != null ? new SortedList<int, double>(curve) : new SortedList<int, double>();
         }
 
         private IMemory GetCurrentMemory()
